The deploy-point row reads its equip and item showcase columns with two copies of the same list-reading code, and the second copy borrows variables named for the first. The five named views of the generic parameters also spread a single return over seven lines each. Please state each rule once and keep the views compact, so the two columns cannot drift apart. Valid rows must load as they do today. Two results should become consistent: a blank list cell always ends as null, even on a reused object, and a malformed list never leaves a half-filled array behind.

The equip column and the item column follow one format: an optional cell of IDs separated by pipes. The present code spells that format out twice in a row. Each copy trims the cell, tests for an empty string, splits on the pipe, allocates an int array of the same length and fills it with int.Parse. The only real differences are the index, 15 or 16, and the field that receives the array.

The second copy also reuses the locals of the first. The variable equips holds the text of fields[16], which is the item column, and equipItems holds its split parts. Nothing goes wrong because of it today, but a reader has to work out that the names lie for half of the block. Anyone who changes the separator or the treatment of blanks has to remember to do it in both places.

Two quieter flaws come from how the copies assign. The array goes into mShowEquips or mShowItems before its entries are parsed, so a failure midway leaves a partly filled array in the field. And a blank cell skips the assignment altogether, so the null that the comment above the block promises depends on the field having been null beforehand.

I want one private method that takes the cell text and returns either a complete array or null, with each column becoming a single assignment. The two lines in Parse then say only which column feeds which field. The comment above them, about pipe-separated IDs and blank cells, still describes the result correctly, so it can stay where it is, and the new method needs only a short remark of its own.

Take the cell "11|12" in the equip column. Under the present lines it is trimmed, split into two parts, and mShowEquips becomes {11, 12}. Under the new lines ParseIdList does the same work on a local array and returns {11, 12}, which is then assigned. Surrounding spaces, as in " 11|12 ", are trimmed in both versions and give the same two numbers.

Now take "11|x" on a fresh object. Today mShowEquips is set to an array of length two, the first slot becomes 11, and int.Parse throws on "x", so the field is left holding {11, 0}. With the new lines the exception leaves ParseIdList before anything is returned, so mShowEquips keeps its earlier value, null. The same FormatException still leaves the list code inside the try, so the row is probably rejected exactly as before; only the leftover differs.

The blank case matters when Parse runs on an object that already holds a list. If mShowItems is {5} and the new cell is "  ", the present code leaves {5} in place, while the new code assigns null. I do not know of any place that reuses a row object like this, and most probably none does, but null is what the comment already states. MonsterArrived tests mShowEquips against null before using it, so null has to remain the signal for no list, and I am not tempted to return an empty array instead.

Other odd inputs should not move. A cell such as "11||12" has an empty middle part, and int.Parse rejects it both before and after. A lone "|" splits into two empty parts and also fails. A null cell throws at Trim in either version. I replace string.IsNullOrEmpty with a length test because Trim never returns null, so the null half of that check could not fire at that point. I also keep the plain loop, rather than a conversion delegate, since it reads like the code it replaces.

The other repetition is in the named views. TransferID, MonsterTeamID, BattleTime, MapTransferID and CoreMiningArea each take seven lines to return one field. The pos property just above them already keeps its accessor on one line. Writing the five the same way puts the mapping from meaning to parameter side by side, and it becomes obvious at a glance that three of them share mParam2.

I considered making MapTransferID and CoreMiningArea return MonsterTeamID so that mParam2 is named only once, but that would suggest a mining area is a kind of monster team, which is worse than the repetition. The existing remark says that these three return the same parameter without checking DeployType, and that stays true word for word. I also avoid expression-bodied properties, because the project may be built with an older C# compiler and the get form is already in use here.

Callers should need no change. The five properties keep their names, their uint type and their values, so casts such as the one to short on TransferID in NavigateMap, or the one to int on MonsterTeamID in MonsterArrived, receive the same numbers. The two array fields stay public with the same type. ParseIdList is private and static, since it touches no instance state, and so it adds nothing to what other classes can call.

A test should pin the list rules for both columns separately, so that a swapped index would show: "11|12" in the equip column with "7" in the item column must give {11, 12} and {7}. It should also check that blank and whitespace-only cells give null, including on an object that held a list earlier, and that "11|x" on a fresh object leaves the array null. For the views, a row with distinct values in the three parameters is enough: 1, 2 and 3 must come back as TransferID 1, BattleTime 3, and 2 from the other three. Parse also has effects outside the object, so the test probably needs some setup for those.

@@ -43,6 +43,24 @@
         return count;
     }
 
+    // Reads one column of pipe-separated IDs. A blank cell gives null, and an entry that isn't an
+    // integer throws before any array is handed back.
+    private static int[] ParseIdList(string cell)
+    {
+        string trimmed = cell.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        string[] parts = trimmed.Split(new char[] { '|' });
+        int[] ids = new int[parts.Length];
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            ids[i] = int.Parse(parts[i]);
+        }
+        return ids;
+    }
+
     public override bool Parse(string[] fields)
     {
         try
@@ -67,29 +85,8 @@
             // The equip and item columns are optional lists of pipe-separated IDs, so "11|12"
             // gives {11, 12}. A blank or whitespace-only cell leaves the array null rather than
             // empty, so code that reads it needs a null check.
-            string equips = fields[15];
-            equips = equips.Trim();
-            string[] equipItems = null;
-            if (!string.IsNullOrEmpty(equips))
-            {
-                equipItems = equips.Split(new char[] { '|' });
-                mShowEquips = new int[equipItems.Length];
-                for (int i = 0; i < equipItems.Length; ++i)
-                {
-                    mShowEquips[i] = int.Parse(equipItems[i]);
-                }
-            }
-            equips = fields[16];
-            equips = equips.Trim();
-            if (!string.IsNullOrEmpty(equips))
-            {
-                equipItems = equips.Split(new char[] { '|' });
-                mShowItems = new int[equipItems.Length];
-                for (int i = 0; i < equipItems.Length; ++i)
-                {
-                    mShowItems[i] = int.Parse(equipItems[i]);
-                }
-            }
+            mShowEquips = ParseIdList(fields[15]);
+            mShowItems = ParseIdList(fields[16]);
 
             // TryParse makes the level column lenient: a cell that can't be read sets mNeedLevel
             // to 0 instead of failing the row.
@@ -114,47 +111,17 @@
     public Vector3 pos { get { return new Vector3(PosX, PosY, PosZ); }
     }
     
-    public uint TransferID
-    {
-        get
-        {
-            return mParam1;
-        }
-    }
+    public uint TransferID { get { return mParam1; } }
 
-    public uint MonsterTeamID
-    {
-        get
-        {
-            return mParam2;
-        }
-    }
+    public uint MonsterTeamID { get { return mParam2; } }
 
-    public uint BattleTime
-    {
-        get
-        {
-            return mParam3;
-        }
-    }
+    public uint BattleTime { get { return mParam3; } }
 
     /// <summary>
     /// MonsterTeamID, MapTransferID and CoreMiningArea all return mParam2. None of them checks
     /// DeployType, so the caller has to pick the meaning that fits the row.
     /// </summary>
-    public uint MapTransferID
-    {
-        get
-        {
-            return mParam2;
-        }
-    }
+    public uint MapTransferID { get { return mParam2; } }
 
-    public uint CoreMiningArea
-    {
-        get
-        {
-            return mParam2;
-        }
-    }
+    public uint CoreMiningArea { get { return mParam2; } }
 }
